Rebuilding the tag lookups after the reference lists are filled is all-or-nothing in the wrong way. One repeated or missing tag in any list stops the rebuild midway. That dictionary is left half built and every kind after it is left empty, so lookups for perfectly valid records quietly return null. The error names only the first bad record.

The rebuild should check every list before touching the lookups. If anything is wrong, it should report every problem in one error and leave the lookups as they were. Callers that load projects also need a way to ask which tags are bad without triggering the rebuild.

Today RegenerateDictionaries clears all nine private dictionaries first. It then walks the lists in a fixed order, beam sections first and surface sections last, calling Dictionary.Add for each item. Its own comment says what happens when a tag repeats within one list or is null. Dictionary.Add throws ArgumentException or ArgumentNullException, that dictionary stays partly filled, and every later one stays empty because it was cleared at the top and never reached. The lists are the serialized form and the dictionaries are not restored, so after a project load this method is the only thing that makes any ByTag getter work. DeepExProject calls it on GlobalProjectDB for exactly that purpose.

Take a concrete case. BeamSectionList holds items tagged A, B, A and NodesList holds one node tagged N1. Under the present lines, DictBeamSection receives A and B, and the second A throws ArgumentException with the framework's generic duplicate-key text. The wale, hydraulic, wall, node, boring and surface dictionaries all stay empty. If the caller catches and carries on, GetNodeByTag("N1") returns null even though N1 is in NodesList and nothing is wrong with it. A second bad list further down would never be reported at all, because the walk stops at the first failure.

The gap I want to close is a real one. The rebuild should either succeed completely or change nothing. When it fails, it should say everything that is wrong, not just the first thing it tripped over. A project file with two problems should not need two round trips to diagnose.

The fix is to split the rebuild into a check and a build. I add a public FindTagProblems method. It walks all nine lists without changing anything and returns one message per problem. A problem is a null item, a null tag, or a tag repeated within the same list. It returns an empty list when the rebuild would succeed. Tags are only checked within their own kind, which matches the dictionaries: each kind has its own dictionary, so a beam section and a node sharing a tag are fine today and stay fine.

RegenerateDictionaries then calls FindTagProblems first. If the result is not empty, it throws an ArgumentException whose message starts with "Invalid tags in reference database:" and lists every problem on its own line. No dictionary has been touched at that point, so whatever lookups existed before survive. Only when the check is clean does it build the dictionaries.

I considered keeping the current structure and wrapping each foreach in its own try. That would let later kinds be rebuilt after an earlier one failed, but it still leaves the failing kind half built. It also turns one exception into several to be aggregated, and the list and dictionary for that kind would disagree about which records exist, which is exactly the mismatch the Add and Remove methods are careful to avoid.

I also considered building into local dictionaries and swapping only on success, without a separate check. That gives atomicity but still stops at the first problem. It also offers callers no way to inspect a loaded database before committing to a rebuild. A separate check gives both.

For the build itself I replace each dictionary with a freshly built one rather than clearing and refilling in place. A small private generic helper, buildDict, takes the list and a Func that reads the tag, because the nine record types expose Tag but I know of no shared interface they implement. The dictionaries are private, non-readonly fields, so assigning them is fine. Nothing outside the class can hold a reference to them, so no reader can observe the swap. After the check passes, Dictionary.Add cannot throw, since every tag is non-null and unique within its list. The build order stays as it is today, with surfaces before surface sections.

The check is a second private generic, collectTagProblems. It takes the list, the tag reader, a readable kind name such as "Beam Section" (matching the wording already used in the Add methods' messages) and the shared problem list. It keeps one HashSet of tags seen and another of tags already reported, so a tag repeated three times produces one duplicate message rather than two. A null element is reported by its position and skipped before the tag is read. In the current lines a null element would have made item.Tag throw NullReferenceException, so this also turns an opaque crash into a named problem. A null tag is likewise reported by position, since there is no tag to name it by. HashSet lives in System.Collections.Generic, which is already imported. Func needs System, so that import is part of the change. I use string.Join over an array so the message does not depend on the newer IEnumerable overload.

There is one behaviour change callers could notice. A null tag used to surface as ArgumentNullException, and now it arrives as a plain ArgumentException whose message lists it together with any other problems. Because ArgumentNullException derives from ArgumentException, a catch on ArgumentException, which is the natural catch for today's duplicate case, keeps working. Only a catch aimed specifically at ArgumentNullException would miss. Duplicates still throw ArgumentException, just with a fuller message. The other visible difference is intended: after a failure the dictionaries are untouched instead of half cleared. For a freshly deserialized database they were empty anyway, so after a failed load every lookup returns null rather than some returning values and others not.

With the new lines, the example above gives FindTagProblems the single message Duplicate Beam Section tag "A". RegenerateDictionaries throws ArgumentException carrying that line, and every dictionary keeps its earlier contents. Fix the list to A, B and the check comes back empty. The rebuild then produces DictBeamSection with A and B and DictNodes with N1, so GetNodeByTag("N1") returns the node. Now take BoringsList holding an item with a null tag at position 2 plus SurfaceList holding S1 twice. The single exception names "Boring at position 2 has no tag" and Duplicate Surface tag "S1" together.

Comments need to follow the code. The header describing the class should say that RegenerateDictionaries checks the lists first and fails without side effects. The comment on the dictionary fields says only RegenerateDictionaries rebuilds them from the lists; that is still true, but it should say the rebuild replaces them. The summary on RegenerateDictionaries currently describes the partial-fill failure and must be rewritten entirely. The Add, Remove, Reset and ByTag methods do not change, and their comments remain accurate.

A test should pin down several things. A clean database rebuilds and every ByTag getter finds its records. A duplicate in an early list leaves the dictionaries exactly as they were before the call, which can be checked by adding one record through AddNode, corrupting another list, then confirming GetNodeByTag still finds that node after the failed rebuild. Problems in several kinds appear in one exception message. A tag repeated three times yields one message. A null tag and a null element are reported by position. The same tag used by two different kinds is not flagged. FindTagProblems itself must leave lists and dictionaries unchanged, and calling it on an empty database returns an empty list.

@@ -6,8 +6,11 @@
  * otherwise append to both collections. The Remove methods go through removeFromDb, and the ByTag
  * getters read the dictionary and return null for unknown tags. After the lists are filled from
  * outside, as when a project is loaded, RegenerateDictionaries must run before any tag lookup can
- * succeed.
+ * succeed. It checks every list first and, if any tag is missing or repeated within its kind,
+ * throws one ArgumentException naming all problems and leaves the dictionaries unchanged;
+ * FindTagProblems runs the same check without rebuilding anything.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DeepExLink
@@ -30,7 +33,7 @@
 		/// <summary>
 		/// Lookup mirrors of the lists above. Add, Remove and the Reset methods change each list
 		/// and its dictionary together, and only RegenerateDictionaries rebuilds the dictionaries
-		/// from the lists.
+		/// from the lists, replacing each one with a freshly built dictionary.
 		/// </summary>
 		private Dictionary<string, BeamSectionDx> DictBeamSection = new Dictionary<string, BeamSectionDx>();
 		private Dictionary<string, WaleSectionDx> DictWaleSection = new Dictionary<string, WaleSectionDx>();
@@ -104,40 +107,46 @@
 		}
 
 		/// <summary>
-		/// Clearing first keeps stale entries out of the rebuild. Dictionary.Add then throws
-		/// ArgumentException for a tag repeated within one list and ArgumentNullException for a
-		/// null tag, which leaves that dictionary partly filled and every later one empty.
+		/// Rebuilds every dictionary from its list as one step. All lists are checked first with
+		/// FindTagProblems; if any problem is found an ArgumentException listing every problem is
+		/// thrown and no dictionary is touched. Otherwise each dictionary is replaced by a fresh
+		/// one built from its list, so no stale entry survives.
 		/// </summary>
 		public void RegenerateDictionaries()
 		{
-			DictBeamSection.Clear();
-			DictWaleSection.Clear();
-			DictHydraulicSection.Clear();
-			DictWallTemplate.Clear();
-			DictWallSection.Clear();
-			DictNodes.Clear();
-			DictBorings.Clear();
-			DictSurfaceSection.Clear();
-			DictSurface.Clear();
-
-			foreach (var item in BeamSectionList)
-				DictBeamSection.Add(item.Tag, item);
-			foreach (var item in WaleSectionList)
-				DictWaleSection.Add(item.Tag, item);
-			foreach (var item in HydraulicSectionList)
-				DictHydraulicSection.Add(item.Tag, item);
-			foreach (var item in WallTemplateList)
-				DictWallTemplate.Add(item.Tag, item);
-			foreach (var item in WallSectionList)
-				DictWallSection.Add(item.Tag, item);
-			foreach (var item in NodesList)
-				DictNodes.Add(item.Tag, item);
-			foreach (var item in BoringsList)
-				DictBorings.Add(item.Tag, item);
-			foreach (var item in SurfaceList)
-				DictSurface.Add(item.Tag, item);
-			foreach (var item in SurfaceSectionList)
-				DictSurfaceSection.Add(item.Tag, item);
+			List<string> problems = FindTagProblems();
+			if (problems.Count > 0)
+				throw new ArgumentException("Invalid tags in reference database:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+
+			DictBeamSection = buildDict(BeamSectionList, item => item.Tag);
+			DictWaleSection = buildDict(WaleSectionList, item => item.Tag);
+			DictHydraulicSection = buildDict(HydraulicSectionList, item => item.Tag);
+			DictWallTemplate = buildDict(WallTemplateList, item => item.Tag);
+			DictWallSection = buildDict(WallSectionList, item => item.Tag);
+			DictNodes = buildDict(NodesList, item => item.Tag);
+			DictBorings = buildDict(BoringsList, item => item.Tag);
+			DictSurface = buildDict(SurfaceList, item => item.Tag);
+			DictSurfaceSection = buildDict(SurfaceSectionList, item => item.Tag);
+		}
+
+		/// <summary>
+		/// Checks every list for null items, null tags and tags repeated within the same list,
+		/// without changing anything. Returns one message per problem, or an empty list when
+		/// RegenerateDictionaries would succeed. The same tag may be used by different kinds.
+		/// </summary>
+		public List<string> FindTagProblems()
+		{
+			List<string> problems = new List<string>();
+			collectTagProblems(BeamSectionList, item => item.Tag, "Beam Section", problems);
+			collectTagProblems(WaleSectionList, item => item.Tag, "Wale Section", problems);
+			collectTagProblems(HydraulicSectionList, item => item.Tag, "Hydraulic Section", problems);
+			collectTagProblems(WallTemplateList, item => item.Tag, "Wall Template", problems);
+			collectTagProblems(WallSectionList, item => item.Tag, "Wall Section", problems);
+			collectTagProblems(NodesList, item => item.Tag, "Node", problems);
+			collectTagProblems(BoringsList, item => item.Tag, "Boring", problems);
+			collectTagProblems(SurfaceList, item => item.Tag, "Surface", problems);
+			collectTagProblems(SurfaceSectionList, item => item.Tag, "Surface Section", problems);
+			return problems;
 		}
 
 		/// <summary>
@@ -413,5 +422,40 @@
 				dbDict.Remove(tag);
 			}
 		}
+
+		/// <summary>
+		/// Builds a dictionary keyed by tag from a list that FindTagProblems has already passed,
+		/// so no tag is null or repeated and Dictionary.Add cannot throw.
+		/// </summary>
+		private static Dictionary<string, T> buildDict<T>(List<T> dbList, Func<T, string> getTag)
+		{
+			Dictionary<string, T> dict = new Dictionary<string, T>();
+			foreach (T item in dbList)
+				dict.Add(getTag(item), item);
+			return dict;
+		}
+
+		/// <summary>
+		/// Adds a message to problems for each null item, each null tag (both by list position)
+		/// and each tag that appears more than once in dbList; a repeated tag is reported once.
+		/// </summary>
+		private static void collectTagProblems<T>(List<T> dbList, Func<T, string> getTag, string kind, List<string> problems)
+		{
+			HashSet<string> seen = new HashSet<string>();
+			HashSet<string> reported = new HashSet<string>();
+			for (int i = 0; i < dbList.Count; i++)
+			{
+				if (dbList[i] == null)
+				{
+					problems.Add(kind + " at position " + i + " is null");
+					continue;
+				}
+				string tag = getTag(dbList[i]);
+				if (tag == null)
+					problems.Add(kind + " at position " + i + " has no tag");
+				else if (!seen.Add(tag) && reported.Add(tag))
+					problems.Add("Duplicate " + kind + " tag \"" + tag + "\"");
+			}
+		}
 	}
 }
